The test helper that saves reservations always asks the service for a new ID, even when the reservation already has one. The second save that puts a booking into its group therefore adds a copy of the booking instead of updating it. Later re-saves do the same. Re-saving a reservation should update it in place, and a failed save should fail the test instead of passing quietly.

`saveRes` starts `lID` at -1 on every call, and its own comment says that -1 asks for a new ID. For a grouped booking, `res` calls it twice. The first call gets the reservation an ID, because a new group's ID is the master's own reservation ID. The second call, after `CRS_GroupID` is set, is meant to store that group on the same booking. With -1 passed again, the service probably treats the second call as a fresh booking. Take a first save that returns 41. Today the second save makes a new booking, say 42, that holds the group and occupies the same room. Booking 41 stays ungrouped, and `lRes.Row_ReservationID` still says 41. Group lookups by that ID, and clash checks on the room, then see the wrong bookings. The same helper is probably also used to re-save a reservation after it is marked inactive, and that re-save would add a copy rather than cancel anything.

The fix for the ID belongs in `saveRes` and nowhere else. It passes the reservation's own ID when it has one, and -1 only when it does not. I test for "greater than zero" rather than for a particular default, because a fresh `SdlReservation` probably carries 0 or -1 and neither is a real ID. I considered making every caller assign `lID` itself. That spreads the rule across the callers and misses any re-save written later. In the example, the second save now sends 41, the booking is updated in place with its group, and the service hands back 41.

An update that fails, or that comes back under a different ID, is exactly the silent duplicate this change is about, so `saveRes` asserts for updates that the save succeeded and kept the ID. For a first save the old contract stays: failure still yields -1. `res` relies on that first save, though. Today a failed first save leaves -1 in `Row_ReservationID`, and for a new group `CRS_GroupID` then becomes -1 with nothing reported. So `res` now asserts that the first save produced a positive ID and names the guest in the failure message. Ungrouped bookings such as the room 2 or room 3 blocker still return right after that single save.

The comments in `res` need mending. "Saved again with that group" now needs to say that it is the same booking under the same ID. The `saveRes` comment now explains why an existing ID is passed. For successful saves, a new booking still returns its new ID, and an update now returns the ID it already had instead of a new one.

Once this holds, the bookings the tests assert on are the ones the helpers saved. Each grouped booking the tests hold is the one the group loads, members are found by their `Row_ReservationID`, and a member re-saved as inactive is the member that gets cancelled rather than a new copy of it. The new asserts pin this down for every later test.

@@ -38,9 +38,14 @@
 
 		static int saveRes(SdlReservation pRes)
 		{
-			// -1 asks for a new ID, and a failed save also yields -1.
-			int lID = -1;
-			return AppConfig.LITE2WEB.SaveReservation(ser(pRes), SdlCache.ActiveUser.Held_UserID, ref lID) ? lID : -1;
+			// -1 asks for a new ID, so a reservation saved before passes its own ID and is updated
+			// in place instead of being added again as a second booking of the same room.
+			int lID = pRes.Row_ReservationID > 0 ? pRes.Row_ReservationID : -1;
+			bool lSaved = AppConfig.LITE2WEB.SaveReservation(ser(pRes), SdlCache.ActiveUser.Held_UserID, ref lID);
+			// An update must succeed and keep its ID; a failed first save still yields -1.
+			if (pRes.Row_ReservationID > 0)
+				Assert.Equal(new object[] { true, pRes.Row_ReservationID }, new object[] { lSaved, lID });
+			return lSaved ? lID : -1;
 		}
 
 		/// <summary>A reservation for two adults at R 500 sharing from 10 March 2027 for pNights, in the group (a new one: 0; none: -1), saved.</summary>
@@ -51,9 +56,12 @@
 				BookedByTell = "", PayByName = "<Guest>", GroupName = pGroupID >= 0 ? "Smith Wedding" : "" };
 			lRes.addContact(new SdlContact { Title = "Ms", FirstName = pFirst, LastName = "Smith", ContactID = 10 + pRoom, Row_ContactID = 10 + pRoom });
 			// Saved once to get an ID, because a new group's ID is its master's own reservation
-			// ID. It is then saved again with that group.
+			// ID. A failed save would leave -1 here and make -1 the group's ID, so it must succeed.
 			lRes.Row_ReservationID = saveRes(lRes);
+			Assert.True(lRes.Row_ReservationID > 0, "Saving the reservation for " + pFirst + " failed.");
 			if (pGroupID < 0) return lRes;
+			// It is then saved again under that same ID with its group, which updates the booking
+			// rather than adding a second one.
 			lRes.CRS_GroupID = pGroupID == 0 ? lRes.Row_ReservationID : pGroupID;
 			saveRes(lRes);
 			return lRes;
